The customer address list gets disproportionately slow for a wide range of customer numbers. Every customer is compared with every fetched country, language and accommodation, and all customer ids go to the database in a single accommodation filter that has no upper limit. The country and language filters also repeat the same id for each customer that shares it. The report should cope with wide ranges: matching work should grow with the number of records, not their product, and no query should carry an unbounded id list. Several accommodation queries per report are acceptable. The report's contents must stay the same.

The report is assembled by three Fill methods that share one pattern: collect ids from the customers, query for the records with those ids, then match the results in memory. The pattern is sound, because it avoids a query per customer. What does not hold up is what happens at both ends of it when the list of customers is long: the filter sent to the database grows with every customer, and the matching starts a fresh scan for every customer.

FillAccommodties is the heaviest case. It walks all customers and, for each, walks all of accs, testing whether a.Eigenaar equals klant.Id. With 2,000 customers and 3,000 fetched accommodations that is 6,000,000 comparisons to place at most 3,000 items. FillLand and FillTaal do the same on a smaller scale, with a Where and FirstOrDefault over the fetched list per customer. Their lists are likely short, so the cost there is modest, but the shape is the same, and leaving two variants of the matching side by side would only invite questions.

The other end is the id list. In FillLand and FillTaal, ids is a plain Select over the customers, so three customers with Land 1, 1 and 2 produce the list 1, 1, 2. In a real address list most customers probably share a handful of countries, which means the filter is long for no gain. In FillAccommodties the ids really are different per customer, so the Contains filter holds as many values as there are customers. The query provider most likely turns that into one large IN condition, and nothing in the method bounds its length.

For the matching I choose ToLookup over a dictionary. Accommodations need several records per key anyway, and a lookup gives an empty sequence for an unknown key where a dictionary indexer throws. That matters for countries and languages: a customer whose id has no match must still end up with null in Land1 or Taal1, and FirstOrDefault on an empty sequence gives exactly that. It also picks the first record in fetched order, as the present Where does, so even a duplicate id would resolve the same way.

The key type deserves care. Land and Taal on the customer may well be nullable, so I key both lookups on int? by casting the ID. A customer without a Land then asks for the null key. No fetched record has that key, so the answer is empty and Land1 becomes null, just as the present comparison never matches a null. A lookup accepts a null key, which a dictionary does not, so no extra branch is needed in the loop.

For the id lists, Distinct on the Select is enough for countries and languages. I leave it deferred, because the existing comment explains that ids is enumerated when the query runs, and that stays true. The example above then sends 1, 2 instead of 1, 1, 2. I do not batch these two queries: once duplicates are gone, the list is bounded by how many different countries or languages the customers use.

For accommodations Distinct alone does not help, so the fetch has to be split. The obvious alternative is to drop the id filter and load every accommodation that has an owner, but that reads far too much when the range covers only a few customers. Fetching per customer goes wrong in the other direction, with one query each. Batches of 500 owners sit between the two: the filter has a fixed ceiling and the number of queries stays low. The number is a judgement, not a measured optimum, so it gets a name and a comment.

Take 1,200 customers. At present one query carries 1,200 ids. With batches there are three queries, carrying 500, 500 and 200 ids. Exactly 500 customers still give one query, and 501 give two. An empty customer list gives no accommodation query at all, because the loop never starts; the lookup is then empty and there is nobody to attach anything to.

Splitting must not lose or repeat anything. Since the ids are made distinct before they are cut up, each owner belongs to exactly one batch, so all accommodations of one owner come from the same query and keep the order in which that query returns them. The present query states no order, so I add none. The one new subtlety is that an accommodation changing owner between two batches could be missed or show up twice. For an address list I accept that; the country and accommodation data are already read at different moments.

The attaching loop becomes simpler: the ownership test disappears, because the lookup yields only that customer's accommodations. LoadAccommodatie is still called once per accommodation with the same arguments, and taalmail is still read once. The three Fill methods are public, so their names and parameters stay as they are, and the fetch moves into a private method. The container registers this handler by its type, and since the constructor does not change, that registration keeps working. The comments describing a single query and a scan per customer become false and have to be rewritten with the code.

Tests should pin the results first: two customers sharing a country both get it, a customer with an unknown or missing Land or Taal gets null, and an owner with two accommodations receives both in fetched order while a customer without any keeps an empty list. After that, a case with 501 customers, where the first and the last each own an accommodation, guards the batch boundary. Counting the accommodation queries in that case, two of them, also shows that the ceiling is respected.

@@ -2,7 +2,9 @@
  * Builds the customer address-list report. It loads non-deleted customers of the requested type
  * whose numeric code lies in the requested range, and attaches their country and language records.
  * It then converts the customers to placeholders and adds a placeholder for each accommodation
- * they own. Each Fill method runs one query for all customers and matches the results in memory.
+ * they own. FillLand and FillTaal each run one query over the distinct ids the customers refer to;
+ * the accommodations are fetched per batch of owners, so no query carries an unbounded id list.
+ * Every Fill method indexes the fetched records by id and then does one lookup per customer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class GetAdressenlijstKlantenRequestHandler : IHandle<GetAdressenlijstKlantenRequest, List<KlantPlaceholder>>
     {
+        // The most owner ids a single accommodation query may carry. A wide customer range is split
+        // into several queries of at most this many owners.
+        private const int EigenarenPerQuery = 500;
+
         private IUnitOfWork _unitOfWork;
         private readonly IAccommodatiePlaceholderHelper _accommodatiePlaceholderHelper;
         private readonly IRichEditDocumentServerHelper _richEditDocumentServerHelper;
@@ -53,54 +59,68 @@
         public void FillLand(List<Klant> klanten)
         {
             // ids is deferred and is enumerated when the query below runs, so all needed countries
-            // come back in one query.
-            var ids = klanten.Select(a => a.Land);
+            // come back in one query. Distinct keeps a country shared by many customers from being
+            // repeated in the filter.
+            var ids = klanten.Select(a => a.Land).Distinct();
 
-            var landen = _unitOfWork.Land.IncludeOptimized(l => l.LandOmschrijving).Where(a => ids.Contains(a.ID)).ToList();
+            // The key is nullable so that a customer without a Land can be looked up as well; the
+            // lookup gives an empty sequence for a key it does not hold.
+            var landenPerId = _unitOfWork.Land.IncludeOptimized(l => l.LandOmschrijving).Where(a => ids.Contains(a.ID)).ToList().ToLookup(l => (int?)l.ID);
 
             foreach(var klant in klanten)
             {
                 // A customer whose Land id has no match gets a null Land1.
-                klant.Land1 = landen.Where(k => k.ID == klant.Land).FirstOrDefault();
+                klant.Land1 = landenPerId[klant.Land].FirstOrDefault();
             }
         }
         public void FillTaal(List<Klant> klanten)
         {
-            var ids = klanten.Select(a => a.Taal);
+            var ids = klanten.Select(a => a.Taal).Distinct();
 
-            var ts = _unitOfWork.Taal.AsNoTracking().Where(a => ids.Contains(a.ID)).ToList();
+            var talenPerId = _unitOfWork.Taal.AsNoTracking().Where(a => ids.Contains(a.ID)).ToList().ToLookup(t => (int?)t.ID);
 
             foreach (var klant in klanten)
             {
                 // This is the same lookup as in FillLand; Taal1 stays null when no language
                 // matches.
-                klant.Taal1 = ts.Where(k => k.ID == klant.Taal).FirstOrDefault();
+                klant.Taal1 = talenPerId[klant.Taal].FirstOrDefault();
             }
+        }
+        private ILookup<int?, Accommodatie> LaadAccommodatiesPerEigenaar(List<KlantPlaceholder> klanten)
+        {
+            var ids = klanten.Select(k => k.Id).Distinct().ToList();
+            var accs = new List<Accommodatie>();
+
+            for (int start = 0; start < ids.Count; start += EigenarenPerQuery)
+            {
+                // The ids are distinct, so each owner is in exactly one batch and all of its
+                // accommodations come from the same query.
+                var batch = ids.Skip(start).Take(EigenarenPerQuery).ToList();
+                accs.AddRange(_unitOfWork.Accommodatie.AsNoTracking().Where(a => a.Eigenaar != null && batch.Contains((int)a.Eigenaar)).ToList());
+            }
+
+            // The lookup keeps the fetched order within each owner.
+            return accs.ToLookup(a => a.Eigenaar);
         }
         public void FillAccommodties(List<KlantPlaceholder> klanten)
         {
-            var ids = klanten.Select(a => a.Id).ToList();
-            // Only accommodations whose owner is among the listed customers are fetched, in one
-            // query.
-            var accs = _unitOfWork.Accommodatie.AsNoTracking().Where(a => a.Eigenaar != null && ids.Contains((int)a.Eigenaar)).ToList();
+            // Only accommodations whose owner is among the listed customers are fetched.
+            var accsPerEigenaar = LaadAccommodatiesPerEigenaar(klanten);
             // taalmail is the Gebruikersnaam of the first settings record, or null when there is
             // none; it is read once and shared by every accommodation.
             string taalmail = _unitOfWork.InstellingenOnline.FindAll().Select(i => i.Gebruikersnaam).FirstOrDefault();
 
             foreach (KlantPlaceholder klant in klanten)
             {
-                // Each customer scans all fetched accommodations, so the work grows with customers
-                // times accommodations; an accommodation is added only under its owner.
-                foreach (Accommodatie a in accs)
+                // The lookup yields only the accommodations this customer owns, and nothing for a
+                // customer without any.
+                foreach (Accommodatie a in accsPerEigenaar[klant.Id])
                 {
-                    if (a.Eigenaar == klant.Id)
-                    {
-                        AccommodatiePlaceholder toVoegen = new AccommodatiePlaceholder();
-                        toVoegen = _accommodatiePlaceholderHelper.LoadAccommodatie(toVoegen, a, 1, _richEditDocumentServerHelper, _klantPlaceholderHelper, taalmail);
-                        // Accommodaties must already be a list on each placeholder, or this Add
-                        // throws.
-                        klant.Accommodaties.Add(toVoegen);
-                    }
+                    AccommodatiePlaceholder toVoegen = new AccommodatiePlaceholder();
+                    toVoegen = _accommodatiePlaceholderHelper.LoadAccommodatie(toVoegen, a, 1, _richEditDocumentServerHelper, _klantPlaceholderHelper, taalmail);
+                    // Accommodaties must already be a list on each placeholder, or this Add
+                    // throws.
+                    klant.Accommodaties.Add(toVoegen);
                 }
             }
         }
